StringLength only enforces a length limit on editors. Put "2,8" on a grid column and nothing happens: no check, no message, so over-long or too-short text goes straight into the row. Grid columns should honour the same limits as editors, with the same wording preceded by the column header, and a blank cell should still pass. A limit on a column that cannot be read as numbers should be reported when it is set, not while someone is editing. Also, changing StringLength from a limit to a decimal mask must not leave the old length check running. Editor messages and results stay as they are.

StringLength carries two kinds of value. Text containing a backslash followed by a dot, such as "99\.99", is a mask pattern; anything else is a "min,max" or "max" length limit. The callback splits on that test. The mask side handles both TextEdit and GridColumn. The limit side asks only whether the source is a BaseEdit, so a grid column given "2,8" falls through without a subscription, a message or an error.

That silence is the real problem. Whoever writes the limit on a column has every reason to expect it to work, because the very same property on the very same column does work when the value is a mask. Nothing tells them otherwise, and the first sign is data of the wrong length in the row. Accepting the setting and then dropping it is worse than refusing it.

There is a second gap in the same split. The handlers for a limit are taken off only inside the limit side, when the value is empty or whitespace. If an editor holds "2,8" and is then given "99\.99", the callback goes down the mask side and never touches the KeyDown and Validate handlers. They stay attached and go on asking for limits from a value that no longer holds any. Reading "99\.99" as a number probably throws, so the next validation or key press would fail.

Both gaps come from deciding about length checks inside one branch of the mask test. I want that decision made once, before the branch, for every value. So the callback works out isMask and then hasLimit, which is true only when the value is neither a mask nor blank. It hands hasLimit to SetLengthCheck for a BaseEdit or a GridColumn, and only then goes into the mask branch, whose body stays as it is.

SetLengthCheck has one overload per type because the two do not share an event. Each overload begins by detaching and returns if there is no limit. Detaching first covers three cases with one rule: setting a limit again keeps a single subscription, blanking it switches the check off, and moving to a mask drops the old check. The editor overload keeps the KeyDown subscription with handledEventsToo set to true, exactly as the present code attaches it.

For the check itself I could copy the comparisons from mBaseEdit_Validate into a column handler, but then two sets of bounds and two sets of messages would have to be kept in step. I prefer to move the comparisons into GetLengthError, which takes the object holding the property and the text, and returns either a message or null. The editor handler and the column handler then differ only in how they report, which is where they really do differ.

The bounds stay what they are. An empty text passes, since requiring a value is left to IsRequired. A length below min gives "字串長度至少為" followed by the minimum and "字組"; a length above max gives "輸入長度過長". Both comparisons are strict, so text of exactly two or exactly eight characters under "2,8" is accepted. A single number means a maximum with a minimum of 1, as the summary on IsValidateLenth says, and because empty text is let through first, that minimum never rejects anything.

Take a column whose Header is "Code" with StringLength "2,8". Today a cell value of "a" is accepted, because no handler was ever attached. Afterwards GetLengthError compares length 1 with 2 and returns "字串長度至少為2字組", and the cell is marked invalid with "Code字串長度至少為2字組". A nine-character value, also accepted today, gives "Code輸入長度過長". An editor with the same setting reports those two messages without the header, as it does now.

In mBaseEdit_Validate, all four branches set InvalidValueBehavior to WaitForValidValue, and only the two failing ones set IsValid, ErrorContent and a true Handled. That collapses into one assignment, one test for a message, and Handled set to whether there is a message. The guard stays in front: the result counts only for an enabled editor and only when the update comes from ValueChanging or LostFocus. The limits are still read before that guard, as they are today.

The column handler has no such guard. A cell is probably validated only when its editor posts a value, so there is no stray update source to filter out, and a column that cannot be edited should not get that far. It writes to the event arguments only on failure and never sets IsValid to true. That matters when a column also has the required check, because a blank cell rejected there must not be made valid again by the length check. Whitespace that is too long could fail both, and either message is then correct.

Text that is not a limit at all needs some thought. With "abc" on a column today, nothing happens. If I simply subscribed, the parse would probably throw on every cell the user edits, far from the cause. So the column overload reads the limits once before it subscribes. A failure there lands in the callback's existing catch, and the column is left with no check. This is visible to anyone who has such a value on a column today, so it belongs in the request. I leave the editor's timing alone, since it already has a behaviour that forms may be living with.

I also considered stopping extra keystrokes inside a cell, as the KeyDown handler is meant to do for an editor. The column is not the element that receives keys; the cell editor is, and it would have to be found each time it opens. Setting a maximum length on the column's edit settings is another route, but it could overwrite a value set in XAML, and it says nothing about the minimum. Validation covers both ends of the limit, so I stop there.

Existing callers should see no difference. MyValidationPanel sets StringLength to an empty string on its editors and then clears the property; the first step detaches both handlers as before, and the second has nothing further to change. The property keeps its name, type and default. One thing I leave alone on purpose: a mask already applied is not undone when the value later becomes a limit or blank, because that is how it behaves now and the request does not ask for more.

Tests should pin the column cases first: under "2,8", lengths 1 and 9 fail with the header in front of the message, lengths 2 and 8 pass, and a blank cell passes unless it is also required. Next, blanking the limit on a column should let a nine-character value through again, and "abc" should be reported once with later edits unaffected. For editors, the same lengths should give today's messages, and an editor taken from "2,8" to "99\.99" should accept typing and validate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let XAML drive DevExpress and WPF editors from outside them. They set
  * whether a control can be edited, push edited values back to their binding sources, and hook
- * required, number and length validation. They also build decimal input masks, open popups with
+ * required, number and length validation; the required and length checks also cover grid columns.
+ * They also build decimal input masks, open popups with
  * the space key, redirect keyboard focus and make grid columns commit while the user types.
  * Setting Source on a control binds its IsActive one way and its UpdateSource two ways to one
  * shared ControlSettings object, so IsEnabled(form, key, value) on that resource reaches every
@@ -83,7 +84,10 @@
         //數字 Validation
         public static readonly DependencyProperty IsRequiredNumberProperty = DependencyProperty.RegisterAttached("IsRequiredNumber", typeof(bool), typeof(MyControlManager), new PropertyMetadata(false, MyControlManager.RequiredNumberChangedCallback));
 
-        //字串長度 Validation 0,5
+        /// <summary>
+        /// 字串長度 Validation，格式為"max"或"min,max"，例如 0,5，適用於BaseEdit與GridColumn；
+        /// 若值包含"\."則視為小數遮罩，不檢查長度
+        /// </summary>
         public static readonly DependencyProperty StringLengthProperty = DependencyProperty.RegisterAttached("StringLength", typeof(string), typeof(MyControlManager), new PropertyMetadata(string.Empty, RequiredStringLengthChangedCallback));
 
         //nextelement
@@ -576,7 +580,15 @@
                 string value = (string)e.NewValue;
                 // The test is for a backslash followed by a dot, as in "99\.99"; such values are
                 // mask patterns, and any other text is a "min,max" or "max" length limit.
-                if (value.Contains(@"\."))
+                bool isMask = value.Contains(@"\.");
+                bool hasLimit = !isMask && !string.IsNullOrWhiteSpace(value);
+
+                // Settled before the mask branch, so neither a mask nor an empty value leaves the
+                // checks of an earlier limit attached.
+                if (src is BaseEdit) SetLengthCheck((BaseEdit)src, hasLimit);
+                else if (src is GridColumn) SetLengthCheck((GridColumn)src, hasLimit);
+
+                if (isMask)
                 {
                     if (string.IsNullOrWhiteSpace(value)) return;
                     if (src is TextEdit)
@@ -588,33 +600,6 @@
                         SetMaskGridColumn((GridColumn)src, value);
                     }
                 }
-                else
-                {
-                    // Length limits are hooked only on BaseEdit; a GridColumn with a plain length
-                    // value gets nothing.
-                    if (src is BaseEdit)
-                    {
-                        BaseEdit edit = (BaseEdit)src;
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            // Removing first keeps a single KeyDown subscription across repeated
-                            // sets.
-                            edit.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(MyControlManager_KeyDown));
-                            // handledEventsToo is true, so MyControlManager_KeyDown still runs for
-                            // keys the editor itself has already handled.
-                            edit.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(MyControlManager_KeyDown), true);
-                            edit.Validate -= mBaseEdit_Validate;
-                            edit.Validate += mBaseEdit_Validate;
-                        }
-                        else
-                        {
-                            // An empty or whitespace value removes both handlers and turns off
-                            // length checking.
-                            edit.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(MyControlManager_KeyDown));
-                            edit.Validate -= mBaseEdit_Validate;
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -625,52 +610,64 @@
 
         #region TApr
 
-        private static void mBaseEdit_Validate(object sender, ValidationEventArgs e)
-        {
-            BaseEdit me = (BaseEdit)sender;
-            string val = Convert.ToString(e.Value);
-
+        private static void SetLengthCheck(BaseEdit pEdit, bool pHasLimit)
+        {
+            // Removing first keeps a single subscription across repeated sets.
+            pEdit.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(MyControlManager_KeyDown));
+            pEdit.Validate -= mBaseEdit_Validate;
+            if (!pHasLimit) return;
+
+            // handledEventsToo is true, so MyControlManager_KeyDown still runs for keys the editor
+            // itself has already handled.
+            pEdit.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(MyControlManager_KeyDown), true);
+            pEdit.Validate += mBaseEdit_Validate;
+        }
+
+        private static void SetLengthCheck(GridColumn pColumn, bool pHasLimit)
+        {
+            pColumn.Validate -= mGridColumn_ValidateLength;
+            if (!pHasLimit) return;
+
+            // Reads the limits once before subscribing, so an unreadable limit is reported when it
+            // is set instead of failing on every edited cell.
             int min = 0;
             int max = 0;
-            // The bool result is unused here; the handler is attached only when StringLength is
-            // non-empty.
-            bool mink = IsValidateLenth(me, out min, out max);
+            IsValidateLenth(pColumn, out min, out max);
+            pColumn.Validate += mGridColumn_ValidateLength;
+        }
+
+        private static void mGridColumn_ValidateLength(object sender, GridCellValidationEventArgs e)
+        {
+            GridColumn mGridColumn = (GridColumn)sender;
+            string error = GetLengthError(mGridColumn, Convert.ToString(e.Value));
+            // Only a failure is written, so an error set by the required check is kept.
+            if (error == null) return;
+
+            e.IsValid = false;
+            // Example: Header "Code", StringLength "2,8" and cell "a" report
+            // "Code字串長度至少為2字組".
+            e.ErrorContent = mGridColumn.Header + error;
+            e.Handled = true;
+        }
+
+        private static void mBaseEdit_Validate(object sender, ValidationEventArgs e)
+        {
+            BaseEdit me = (BaseEdit)sender;
+            string error = GetLengthError(me, Convert.ToString(e.Value));
 
             // Checks run only for an enabled editor and only while typing or on lost focus, so
             // other update sources pass unchecked.
             if (me.IsEnabled && (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ValueChanging || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.LostFocus))
             {
 
-                // Empty input passes this check; requiring a value is left to IsRequired.
-                if (val.Length == 0)
-                {
-                    me.InvalidValueBehavior = InvalidValueBehavior.WaitForValidValue;
-                    e.Handled = false;
-
-                }
-                else if (val.Length < min)
-                {
-                    me.InvalidValueBehavior = InvalidValueBehavior.WaitForValidValue;
+                // An invalid value keeps focus in the editor until it is corrected.
+                me.InvalidValueBehavior = InvalidValueBehavior.WaitForValidValue;
+                if (error != null)
+                {
                     e.IsValid = false;
-                    // Example with StringLength "2,8": input "a" fails with "字串長度至少為2字組".
-                    e.ErrorContent = "字串長度至少為" + min + "字組";
-                    e.Handled = true;
-                }
-                else if (val.Length > max)
-                {
-                    me.InvalidValueBehavior = InvalidValueBehavior.WaitForValidValue;
-                    e.IsValid = false;
-                    // With "2,8", a nine-character value fails here.
-                    e.ErrorContent = "輸入長度過長";
-                    e.Handled = true;
-                }
-                else
-                {
-                    // Every branch sets WaitForValidValue, so an invalid value keeps focus in the
-                    // editor until it is corrected.
-                    me.InvalidValueBehavior = InvalidValueBehavior.WaitForValidValue;
-                    e.Handled = false;
-                }
+                    e.ErrorContent = error;
+                }
+                e.Handled = error != null;
             }
 
         }
@@ -706,6 +703,25 @@
                 }
                 else e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Checks a text against the StringLength limits of an editor or grid column; returns the
+        /// message to show, or null when the text is accepted.
+        /// </summary>
+        private static string GetLengthError(DependencyObject pDptEdit, string pVal)
+        {
+            int min = 0;
+            int max = 0;
+            // The bool result is unused here; callers are attached only while a limit is set.
+            IsValidateLenth(pDptEdit, out min, out max);
+
+            // Empty input passes this check; requiring a value is left to IsRequired.
+            if (pVal.Length == 0) return null;
+            // With "2,8", "a" is too short and a nine-character value is too long.
+            if (pVal.Length < min) return "字串長度至少為" + min + "字組";
+            if (pVal.Length > max) return "輸入長度過長";
+            return null;
         }
 
         /// <summary>
